When a hero wears an enemy down and a tower, a minion or some other non-hero source lands the last blow, no hero is treated as the killer, so the hero who did the work gets no kill reward. We want an optional setting on each unit that credits such a death to the hero who took the most health from it in the last few seconds, with an optional minimum share of its health. Damage already healed back to full must not count. A hero who lands the last blow keeps the kill, and units left unconfigured behave as today.

The damage code knows about exactly one blow, the last one. When a unit reaches zero health, killer is looked up in netAIStats.matchPlayers from the aggressorIndex of that call, and a negative index gives null. myLastOpponent follows killer, so it becomes null too. Nothing keeps track of who took the health away before that moment.

That makes the reward depend entirely on who finishes the job. The header comment says that nearby enemies are paid by NetAIStats while the killing hero is paid here, so a death with no killer pays nobody the full amount. A hero who brings an enemy from 500 health to 80 and sees a tower do the rest is treated like any bystander.

Take an enemy hero with 500 health and no armour. The hero in slot 2 hits for 300 at time 100, the hero in slot 3 hits for 120 at time 103, and a tower hits for 150 at time 105 with index -1. Under the present lines health goes 500, 200, 80 and then clamps to 0, killer is null, and neither hero is credited. With a window of 10 seconds, the new lines find 300 for slot 2 and 120 for slot 3, so slot 2 becomes killer and myLastOpponent.

The simplest alternative is to remember only the last hero that did damage. It needs two fields instead of a list, but it rewards a token hit at the end over the real fight: in the example it would pick slot 3. Summing the damage per hero costs little more and gives an answer that players can understand.

A running total per hero with a last-hit time would be smaller still, but it lets old damage ride along with a fresh scratch. I therefore keep one small record per hit, with the slot, the health lost and the time, and drop records that fall out of the window. If the slot 2 hit lands at time 90 instead of 100, it is older than 95 when the tower strikes at 105, so only the 120 from slot 3 remains and that hero is credited.

The feature has to be opt-in. Last-hitting minions is probably a deliberate part of the game, and sharing out those kills would change its balance. A public killCreditTime that defaults to zero keeps every existing unit as it is: no hits are recorded, and the search returns null straight away. Being an ordinary public field, it can be set per prefab like the other tuning values.

A second value, killCreditMinShare, answers the opposite complaint, where one weak hit earns a whole kill. It is a fraction of the buffed maximum health and also defaults to zero, which accepts any damage. With 0.25 on the 500-health unit a hero needs 125, so in the variant where only the 120 from slot 3 is left, nobody is credited and the death stays unowned.

What counts as damage should be the health really lost, not the value passed in. I take the difference between health before and after the clamp, which already reflects armour and cannot exceed what the unit had left. A hit of -5 against armour 10 has become 0 by then and leaves no record. Ticks from a damaging effect count for their caster if they arrive with the caster's slot.

Healing needs care. If a unit returns to full health, the earlier fight is over and should not decide who gets a later kill. So the records are cleared when a change that is not damage leaves health at hpMax plus hpMaxBuff. A partial heal leaves them alone, because working out whose damage was healed would be guesswork. The same clearing belongs wherever health is simply refilled: in StartHP, and where a hero is rebuilt at a given level. Minions are woken again through AwakeCharacter, which probably goes through StartHP, so a reused minion does not inherit hits from its previous life. The records are also dropped at the moment of death, once the credit is settled, so this does not depend on that path.

The fallback runs only when killer is null, so a hero who lands the last blow still owns the kill whatever the others did. Testing killer rather than the index also covers a final blow from a slot whose hero is gone: the search then looks for someone else, and it skips empty slots itself. I still have to check that matchPlayers keeps its slots when a player leaves, because a recorded index is used again a few seconds later.

The credit must be decided before myLastOpponent is assigned. According to its comment, SetBonus leaves that hero out of the shared reward, so choosing later would let the credited hero collect both payments. Placing the fallback right after the lookup means the rest of the death handling sees an ordinary killer, and the full payment should follow without further work. The comment on that field has to say that it may now hold a credited hero, and the header comment should mention the case as well.

Two smaller rules matter. A hero may harm itself, and it should not collect its own bounty when a tower finishes it, so a hit carrying the unit's own matchIndex is ignored when the unit is a hero. For equal totals I walk the records from newest to oldest and replace the choice only for a strictly larger total, so the hero who struck more recently wins. That is deterministic and easy to explain.

Cost is not a worry. Old records are dropped each time a new hit is stored, so the list holds only the hits of the last few seconds, and the search runs once per death. Summing again for each record is quadratic over a short list, which I prefer to another lookup table. No message, stream or RPC changes, because the choice is made with the rest of the death handling.

Tests should pin the default first: with no window set, a death with index -1 leaves myLastOpponent null. With a window, they should cover the largest total winning, a hit outside the window being ignored, the tie going to the later striker, the minimum share refusing 120 out of 500 at 0.25, a full heal wiping the record, and a hero's own final blow beating a larger total from someone else. A self-inflicted hit followed by a tower kill completes the set.

@@ -4,8 +4,9 @@
  * and the heartbeat that detects lost players. Respawning and the buff and effect timers run only
  * on a peer that is not a client. Results reach the others through RPCs and the serialization
  * callbacks. NetAIStats counts each death and pays the dead unit's nearby enemies, while the
- * killing hero is paid here. Buffs and effects are queued in temporary lists and merged on the
- * next server tick, so the live lists are never extended while being iterated.
+ * killing hero is paid here. A unit with killCreditTime set can also credit a hero with a death
+ * that no hero finished. Buffs and effects are queued in temporary lists and merged on the next
+ * server tick, so the live lists are never extended while being iterated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -246,10 +247,40 @@
 	
 	public bool mantainOpponent;
 	/// <summary>
-	/// The hero that dealt the killing blow, or null. NetAIStats.SetBonus leaves it out of the
+	/// The hero that dealt the killing blow, or the hero credited with the kill when no hero
+	/// struck last and killCreditTime is set, or null. NetAIStats.SetBonus leaves it out of the
 	/// shared reward.
 	/// </summary>
 	public GameObject myLastOpponent;
+	
+	//Kill Credit
+	/// <summary>
+	/// Seconds for which a hero's damage can still earn it the kill when something other than a
+	/// hero lands the last blow. Zero turns the credit off.
+	/// </summary>
+	public float killCreditTime;
+	/// <summary>
+	/// Least share of the buffed maximum health a hero must have taken within killCreditTime to be
+	/// credited. For example, 0.25 on a unit with 500 health asks for 125 damage; zero accepts any
+	/// damage.
+	/// </summary>
+	public float killCreditMinShare;
+	
+	/// <summary>
+	/// One blow by a hero: its slot in NetAIStats.matchPlayers, the health it really took and when.
+	/// </summary>
+	class HeroHit
+	{
+		public int   heroIndex;
+		public int   healthLost;
+		public float time;
+	}
+	
+	/// <summary>
+	/// Recent blows by heroes, oldest first. It is emptied on death and whenever health is full
+	/// again.
+	/// </summary>
+	List<HeroHit> heroHits = new List<HeroHit>();
 	
 	public Transform ancora1;
 	
@@ -574,6 +605,8 @@
 		LoadHeroStats();
 		levelCurrent = 1;
 		while(levelCurrent < level) IncreaseAttributes();
+		// Health is filled next, so earlier blows no longer count toward a kill.
+		heroHits.Clear();
 		hpCurrent = hpMax + hpMaxBuff;
 		RefreshLevelLabel();
 		RefreshXPLabel();
@@ -724,7 +757,12 @@
 	{
 		if(isDead || (hpValue < 0 && isInvincible && !ignoreInvincibility)) return;
 		if(hpValue < 0 && !ignoreArmor) hpValue = Mathf.Min(0, hpValue + (int)(armor + armorBuff));
+		int hpBefore = hpCurrent;
 		hpCurrent = Mathf.Clamp(hpCurrent + hpValue, 0, hpMax + hpMaxBuff);
+		// Only health really lost counts toward a kill credit, and a unit healed to full starts
+		// afresh.
+		if(hpValue < 0) RecordHeroHit(aggressorIndex, hpBefore - hpCurrent);
+		else if(hpCurrent >= hpMax + hpMaxBuff) heroHits.Clear();
 		RefreshHPLabel();
 		if(hpValue < 0) CheckDamagedMessages();
 		if(hpCurrent > 0) return;
@@ -741,6 +779,10 @@
 		foreach(EffectHealthOverTime effect in listHealthOverTime) effect.expired = true;
 		refreshHealthOverTimeList = true;
 		NetAttributesController killer = aggressorIndex >= 0 ? netAIStats.matchPlayers[aggressorIndex] : null;
+		// Without a hero behind the last blow, the kill may go to the hero that did the most
+		// recent damage. From here on that hero is treated like any other killer.
+		if(!killer) killer = FindCreditedHero();
+		heroHits.Clear();
 		myLastOpponent = killer ? killer.gameObject : null;
 		float xp = 0, bonusGold = 0, orbs = 0;
 		if(characterType == CharacterType.Hero){
@@ -765,6 +807,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Notes the health a hero has just taken from this unit, for FindCreditedHero to weigh later.
+	/// Blows without a hero, blows that take no health and a hero's harm to itself are left out,
+	/// and nothing is noted while killCreditTime is off.
+	/// </summary>
+	void RecordHeroHit(int aggressorIndex, int healthLost)
+	{
+		if(killCreditTime <= 0 || aggressorIndex < 0 || healthLost <= 0) return;
+		if(characterType == CharacterType.Hero && aggressorIndex == matchIndex) return;
+		DropOldHeroHits();
+		HeroHit hit = new HeroHit();
+		hit.heroIndex = aggressorIndex;
+		hit.healthLost = healthLost;
+		hit.time = Time.time;
+		heroHits.Add(hit);
+	}
+	
+	void DropOldHeroHits()
+	{
+		// With killCreditTime 10, a blow struck at time 90 no longer counts at time 105.
+		float oldest = Time.time - killCreditTime;
+		heroHits.RemoveAll(hit => hit.time < oldest);
+	}
+	
+	/// <summary>
+	/// Total health that one hero took in the blows still remembered.
+	/// </summary>
+	int RecentDamageOf(int heroIndex)
+	{
+		int total = 0;
+		foreach(HeroHit hit in heroHits)
+			if(hit.heroIndex == heroIndex) total += hit.healthLost;
+		return total;
+	}
+	
+	/// <summary>
+	/// The hero that took the most health within killCreditTime, or null when the credit is off or
+	/// no hero reaches killCreditMinShare. Heroes that are no longer in the match are skipped.
+	/// </summary>
+	NetAttributesController FindCreditedHero()
+	{
+		if(killCreditTime <= 0) return null;
+		DropOldHeroHits();
+		NetAttributesController credited = null;
+		int mostDamage = 0;
+		float neededDamage = (hpMax + hpMaxBuff) * killCreditMinShare;
+		// Newest first, and only a larger total replaces the choice, so of two equal heroes the
+		// one that struck last is credited.
+		for(int i = heroHits.Count - 1; i >= 0; i--){
+			int heroDamage = RecentDamageOf(heroHits[i].heroIndex);
+			if(heroDamage <= mostDamage || heroDamage < neededDamage) continue;
+			NetAttributesController hero = netAIStats.matchPlayers[heroHits[i].heroIndex];
+			if(!hero) continue;
+			credited = hero;
+			mostDamage = heroDamage;
+		}
+		return credited;
+	}
+	
 	[RPC]
 	public void PlayDeathSound()
 	{
@@ -802,6 +903,8 @@
 	void StartHP()
 	{
 		hpCurrent = hpMax + hpMaxBuff;
+		// Full health again: blows from before no longer count toward a kill.
+		heroHits.Clear();
 		NetHealthManager.StartHealth(hpCurrent);
 		NetHealthManager.ShowHealthBar();
 		RefreshHPLabel();
